A retreating group can break up: each ship picks its own way home, so ships that arrived from different systems jump to different places and end up scattered. Callers should be able to ask, as an option, for a retreat that brings the ships out to one common system wherever their faction is among its owners. Retreats ordered without that option must behave exactly as they do now.

giveRetreatOrders decides a destination for each ship in isolation. It looks at that ship's arrivedFrom, accepts it when the system's owners include the ship's faction, and otherwise asks GetLinkWithOwner for a linked system. Nothing carries over from one ship to the next, so the Jump items, which are keyed by destination, multiply as soon as the ships have different histories. That is reasonable for stragglers, but it is a poor result for a force that wants to stay one force after it withdraws.

I want the choice to be optional, so keepTogether goes last in the parameter list and defaults to false. Calls that pass the existing arguments keep compiling, and with the default sharedDest is never set, so the new first branch never matches and each ship goes through the same two checks as before. When the option is on, the first ship that finds a destination sets sharedDest, and later ships try that system first. I considered counting which home most ships would pick, but that means resolving every destination twice for a less predictable answer. Following the first ship in the list lets the caller control the outcome by ordering the list. Merging finished teams after the loop is also possible, but it would move ships between action teams that they have already joined, and I would rather not depend on what joining does.

Ownership still matters. A list may hold ships of more than one faction, and sending one to a system its faction has no share in would go against what the method does today. So the shared system is used only when its GetOwners contains the ship's own faction, and any other ship falls back to its own arrivedFrom or link. A mixed group can therefore still split, which I think is right. If the first ship has no way home, dest is null, sharedDest stays null, and the next ship gets to set it. That first ship is not revisited and still gets no order, exactly as now.

Take three ships of one faction, where the first arrived from Alpha, the second from Beta, and the third has no arrivedFrom but a link to Beta, with both systems owned by that faction. Today the destinations are Alpha, Beta and Beta, giving two jump groups. With keepTogether they are Alpha, Alpha and Alpha, giving one. If the second ship belongs to a faction that owns a share of Beta only, it still goes to Beta while the other two go to Alpha.

Tests should pin those two cases, the list whose first ship has nowhere to go, and the Alpha, Beta, Beta split when the option is left out. The shared choice also assumes that all ships in a call are in the same system, so that one wormhole serves them all; that is probably true of any tactical group, but it is worth checking before a caller turns the option on.

@@ -471,10 +471,15 @@
         /// GetLinkWithOwner finds from its current location, and a ship with neither gets no order.
         /// Ships heading to the same system share one Jump item keyed by that system and targeting
         /// its localWormhole, and each item is applied once after the loop.
-        /// </summary>
-        public static void giveRetreatOrders(List<OperationsControl> shipsToOrder, QueueMethod queueMethod = QueueMethod.New, bool forceOrder = false)
+        /// With keepTogether set, the first ship in the list that finds a destination picks it for
+        /// the ships after it as well; a ship whose faction is not among that system's owners still
+        /// finds its own way home.
+        /// </summary>
+        public static void giveRetreatOrders(List<OperationsControl> shipsToOrder, QueueMethod queueMethod = QueueMethod.New, bool forceOrder = false, bool keepTogether = false)
         {
             Dictionary<StarSystem, JobQueueItem> queueItems = new Dictionary<StarSystem,JobQueueItem>();
+            // Stays null unless keepTogether is set and a ship has found a destination.
+            StarSystem sharedDest = null;
 
             for (var i = 0; i < shipsToOrder.Count; i++)
             {
@@ -483,7 +488,11 @@
                     //First see if they can go home, if so send them there.
 
                     StarSystem dest = null;
-                    if ((shipsToOrder[i].arrivedFrom != null) && (shipsToOrder[i].arrivedFrom.GetOwners().Contains(shipsToOrder[i].databaseShip.shipStock.getFaction())))
+                    if ((sharedDest != null) && (sharedDest.GetOwners().Contains(shipsToOrder[i].databaseShip.shipStock.getFaction())))
+                    {
+                        // The group already has a destination that is home for this ship too.
+                        dest = sharedDest;
+                    } else if ((shipsToOrder[i].arrivedFrom != null) && (shipsToOrder[i].arrivedFrom.GetOwners().Contains(shipsToOrder[i].databaseShip.shipStock.getFaction())))
                     {
                         dest = shipsToOrder[i].arrivedFrom;
                     } else
@@ -492,6 +501,12 @@
                         if (closestWormhole != null) {
                             dest = closestWormhole;
                         }
+                    }
+
+                    if (keepTogether && (sharedDest == null))
+                    {
+                        // A ship without a destination leaves this null, so the next ship can set it.
+                        sharedDest = dest;
                     }
                     
                     if (dest != null)
